The Events tab puts every available exhibition into one long list of rows. There is no way to narrow it down, so a user with many events has to scroll and read every name to find one. When the user has no events, the tab shows only an empty container with no hint that an invite code is the way in.

I want the list to be filterable by exhibition name, case-insensitively, without refetching anything. When no row is visible, the page should say why: either the user has no events yet, or nothing matches the filter. A newly joined event must never be hidden by an old filter.

Right now `RebuildExhibitionList` destroys every child of `_exhibitionsRowsContainer` and detaches them. It then instantiates one `ExhibitionView` per entry in `CloudProvider.AvaliableExhibitions` and wires each row's click to `LoadExhibition`. Every row it creates stays visible, and nothing on the page reacts when the loop creates zero rows. The page has two inputs' worth of behaviour in mind, the invite code and the refresh button, but nothing that helps the user find a row once the list is long. Nothing tells them what to do when the list is empty either.

I want the filter to work on the rows that already exist, not by rebuilding. A rebuild means destroying and instantiating prefabs, and the filter runs on every keystroke. To do that, the page has to remember which row shows which exhibition. `ExhibitionView` is only used through `Initialize` here, and I don't want to depend on any getter it may or may not have. So I keep my own list of pairs, row plus the `ExhibitionData` it was initialised with, as a `List<KeyValuePair<ExhibitionView, ExhibitionData>>`. That needs `System.Collections.Generic`. The list is cleared right after `DetachChildren` and filled inside the same `foreach` that instantiates the rows. It can never hold a row that has been queued for destruction.

The obvious alternative the code suggests is to filter `AvaliableExhibitions` inside the `foreach` and only instantiate matches. That ties the filter to a full rebuild on every keystroke. It also means `Destroy`'s end-of-frame deferral runs constantly, which the existing comment already has to explain. Toggling `gameObject.SetActive` on existing rows is cheap. A layout group on the container would probably just skip inactive children.

Matching is a case-insensitive substring test on `Name`. That field is concatenated into the "New event" question text, so it is probably a string. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which brings in `System`. The filter text is trimmed, and an empty filter matches everything, so the page with no filter typed behaves exactly like today. A null or empty `Name` never matches a non-empty filter, which avoids a null dereference on odd data.

Both new UI pieces are optional serialized fields: an `InputField` for the filter and a `Text` for the empty-list message. The page is also assembled in code with `AddComponent<SelectEventPageBehaviour>()`, and there these fields start out null. So every use is null-checked. With neither assigned, the page lists rows exactly as before, and all rows stay active because the filter reads as empty. The label must not be a child of `_exhibitionsRowsContainer`, or the destroy loop would delete it on the first rebuild. I state that on the field.

The label has two messages. If `_rows` is empty, the user has no events at all, and the text points them at the invite code and the refresh button. If rows exist but none is visible, the filter is the cause, and the text repeats the trimmed filter back. When at least one row is visible, the label is hidden.

A single private method does the work: read the filter, set each row active or not, count the visible rows, and update the label. `RebuildExhibitionList` calls it at the end. That means `Activate`, the refresh flow and the hash flow all respect the current filter without further changes, because each already goes through the rebuild. For wiring, I add a public `OnExhibitionFilterChanged` meant for the input's value-changed event. This matches how `OnRefreshExhibitionListClick` is presumably hooked up to its button. I also add a public `OnClearExhibitionFilterClick` for an optional clear button. I don't register a listener in `Awake` or `Start`, because `TabContent` probably has its own lifecycle methods and I don't want to shadow them.

The refresh flow needs one more piece. When an invite code succeeds, `newExhibition` is set, the list is refetched and rebuilt, and the user is asked whether to enter the new event. If a filter like "expo" is still typed and the new event is called "Art Week", the new row would be rebuilt and immediately hidden. The user would be told about an event they can't see in the list. So when `newExhibition` is not null, I clear the filter text right where the invite input is cleared, before `TryGetExhibitions` and the rebuild. A failed code leaves the filter alone, since nothing new arrived.

The hash flow gets the same treatment in the branch that redeems the invite code. There the list is refetched precisely so the new event shows up, and an old filter would defeat that. In the branch where the exhibition is already in `AvaliableExhibitions`, nothing is refetched, so the filter stays. Either way the hashed exhibition is loaded directly, as today.

Clearing `text` on an `InputField` probably fires its value-changed event. If the page's inspector wiring points that at `OnExhibitionFilterChanged`, the filter is applied once to the old rows before the rebuild and once more after it. That is harmless: the first pass only toggles rows that are about to be destroyed anyway. The clear helper deliberately does not apply the filter itself. The clear-button handler calls apply explicitly, and the two flows rely on the rebuild that follows.

Take two exhibitions, "Spring Expo" and "Art Week". Today, with anything typed anywhere, both rows are shown. With the new lines and a filter of " EXPO ", the trimmed filter "EXPO" matches "Spring Expo" only: one row is active, one inactive, and the label is hidden. With a filter of "zzz", both rows go inactive and the label reads No events match "zzz". With `AvaliableExhibitions` empty, today the container is simply blank. Now the label reads "You have no events yet. Enter an invite code and press refresh." regardless of the filter, because `_rows.Count` is 0.

Nothing a caller relies on changes. `Activate` and the alert texts are untouched, and `OnRefreshExhibitionListClick` only gains the filter clear after a successful invite. Rows are built in the same order with the same click handler, and `AddComponent<SelectEventPageBehaviour>()` still compiles and yields a page that lists everything. The file's header comment now describes the filter and label alongside the existing flows.

A test should pin down a few things. An empty or whitespace filter leaves every row active. Matching ignores case and surrounding spaces. A null `Name` does not throw. The label picks the "no events" text only when there are no rows at all. A successful invite in the refresh flow clears the filter while a failed one keeps it. And a rebuild leaves `_rows` holding exactly the new rows, with none of the destroyed ones.

@@ -5,7 +5,11 @@
  * activation also resolves the application's event hash to an exhibition, joins it by its invite
  * code if it isn't listed yet, and loads it. Both async flows share the _refreshing flag and the
  * wait overlay.
+ * An optional filter input narrows the rows by exhibition name, and an optional label says why the
+ * list is empty when no row is shown. A newly joined event clears the filter so it is never hidden.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +19,20 @@
     [SerializeField] private ExhibitionView _rowPrefab;
     [SerializeField] private InputField _exhibitionInviteInput;
     /// <summary>
+    /// Optional; narrows the rows by exhibition name. Left unassigned, every row is shown.
+    /// </summary>
+    [SerializeField] private InputField _exhibitionFilterInput;
+    /// <summary>
+    /// Optional; shown when no row is visible. Must not be a child of the rows container, because
+    /// rebuilding the list destroys every child there.
+    /// </summary>
+    [SerializeField] private Text _emptyListLabel;
+    /// <summary>
+    /// Rows currently in the container, paired with the exhibition each one shows, so the filter can
+    /// hide and show them without rebuilding the list.
+    /// </summary>
+    private readonly List<KeyValuePair<ExhibitionView, ExhibitionData>> _rows = new List<KeyValuePair<ExhibitionView, ExhibitionData>>();
+    /// <summary>
     /// Keeps the two async flows from overlapping; a call made while one is running returns at once
     /// and does nothing.
     /// </summary>
@@ -59,6 +77,11 @@
         // The input is cleared whether or not the code worked, and the list is refetched even with
         // no code, so an empty input just refreshes.
         _exhibitionInviteInput.text = string.Empty;
+        // A newly joined event must not be hidden in the rebuilt list by an old filter.
+        if (newExhibition != null)
+        {
+            ClearExhibitionFilter();
+        }
 
         await ApplicationBehaviour.Instance.CloudProvider.TryGetExhibitions();
         RebuildExhibitionList();
@@ -78,6 +101,17 @@
                 ApplicationBehaviour.Instance.UI.Allert.CloseWindow();
             });
         }
+    }
+
+    public void OnExhibitionFilterChanged()
+    {
+        ApplyExhibitionFilter();
+    }
+
+    public void OnClearExhibitionFilterClick()
+    {
+        ClearExhibitionFilter();
+        ApplyExhibitionFilter();
     }
 
     private void RebuildExhibitionList()
@@ -90,6 +124,7 @@
             Destroy(_exhibitionsRowsContainer.GetChild(i).gameObject);
         }
         _exhibitionsRowsContainer.DetachChildren();
+        _rows.Clear();
 
         foreach (var item in ApplicationBehaviour.Instance.CloudProvider.AvaliableExhibitions)
         {
@@ -98,7 +133,10 @@
             {
                 ApplicationBehaviour.Instance.LoadExhibition(selectedInfo);
             });
-        }
+            _rows.Add(new KeyValuePair<ExhibitionView, ExhibitionData>(row, item));
+        }
+
+        ApplyExhibitionFilter();
     }
 
     private async void HandleEventHash()
@@ -134,6 +172,7 @@
                 else
                 {
                     hashedExhibition = inviteResult.Item1;
+                    ClearExhibitionFilter();
                     // The list is refetched only when the invite code was just redeemed, so the
                     // new event shows up in it.
                     await ApplicationBehaviour.Instance.CloudProvider.TryGetExhibitions();
@@ -150,4 +189,55 @@
             ApplicationBehaviour.Instance.LoadExhibition(hashedExhibition);
         }
     }
+
+    private void ClearExhibitionFilter()
+    {
+        // Only the text is cleared; the rebuild or the caller applies the filter afterwards.
+        if (_exhibitionFilterInput != null)
+        {
+            _exhibitionFilterInput.text = string.Empty;
+        }
+    }
+
+    private void ApplyExhibitionFilter()
+    {
+        string filter = _exhibitionFilterInput != null && _exhibitionFilterInput.text != null ? _exhibitionFilterInput.text.Trim() : string.Empty;
+
+        int visibleRows = 0;
+        foreach (var row in _rows)
+        {
+            bool visible = MatchesExhibitionFilter(row.Value, filter);
+            row.Key.gameObject.SetActive(visible);
+            if (visible)
+            {
+                visibleRows++;
+            }
+        }
+
+        UpdateEmptyListLabel(visibleRows, filter);
+    }
+
+    private static bool MatchesExhibitionFilter(ExhibitionData exhibition, string filter)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(exhibition.Name) && exhibition.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void UpdateEmptyListLabel(int visibleRows, string filter)
+    {
+        if (_emptyListLabel == null)
+        {
+            return;
+        }
+
+        _emptyListLabel.gameObject.SetActive(visibleRows == 0);
+        if (visibleRows == 0)
+        {
+            // No rows at all means the user has no events; otherwise the filter hides them.
+            _emptyListLabel.text = _rows.Count == 0 ? "You have no events yet. Enter an invite code and press refresh." : "No events match \"" + filter + "\".";
+        }
+    }
 }
